The outline drawn around on-screen text is always one pixel wide, which can be hard to read on large fonts, dense displays or busy backgrounds. Let each caller of DrawOutline choose how wide the outline is, while existing calls keep looking exactly as they do now.

DrawOutline fakes an outline by drawing the label four times in outColor, shifted left, right, up and down, and then once in inColor at the starting position. The size of the shift comes only from outLineFactor, a private static field set to 1f. A caller can pick both colours and the style but has no say over the width, and because the field is private, code outside the class cannot adjust it either. One pixel suits small text, but it is a thin rim around a large font.

I want the width to be a trailing optional parameter on DrawOutline. Making the field public would also open it up, but it would be shared state: one screen asking for a thick outline would change every other label until somebody put the value back. A per-call argument has no such side effect. C# needs a compile-time constant as a parameter default, so outLineFactor becomes a const and keeps its value, now serving as the default width. The navigation text calls DrawOutline with five arguments, which still compiles and still gets a width of 1.

Take a rect at x 100, y 50. Today the outline copies land at (99, 50), (101, 50), (100, 49) and (100, 51), with the inner text at (100, 50), and a call without the new argument gives the same positions. With a width of 3 the copies land at (97, 50), (103, 50), (100, 47) and (100, 53), and the inner text is still at (100, 50), because each pair of shifts is undone before the next step.

There are still only four copies, so a width that is large compared with the letter strokes will show gaps at the corners. Drawing diagonal copies as well would alter how current labels look, so I leave that alone. A width of zero simply stacks all the copies under the inner text, which needs no special case. The style still leaves the method with inColor as its text colour, since backupStyle refers to the same object, and I keep that as it is. A check should pin down the five label positions for the default and for one wider value.

@@ -19,9 +19,9 @@
 	*/
 	public static string keyBanFromRoomName = "keyBanFromRoomName";
 	/// <summary>
-	/// Pixel offset applied by DrawOutline to each of the four outline copies.
-	/// </summary>
-	private static float outLineFactor = 1f;
+	/// Default pixel offset applied by DrawOutline to each of the four outline copies.
+	/// </summary>
+	private const float outLineFactor = 1f;
 	
 	
 	/*
@@ -135,22 +135,23 @@
             }
     }
 	//	---------------------------------
-	public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor)
+	/// <param name="outlineWidth">Outline width in pixels; very wide outlines show gaps at the corners.</param>
+	public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor, float outlineWidth = outLineFactor)
     { 
-        // Draws the text four times in outColor, shifted by outLineFactor left, right, up and
+        // Draws the text four times in outColor, shifted by outlineWidth left, right, up and
         // down, then once in inColor at the original position on top.
         GUIStyle backupStyle = style;
         style.normal.textColor = outColor;
-        position.x -= 1f*outLineFactor;
-        GUI.Label(position, text, style);
-        position.x += 2f*outLineFactor;
-        GUI.Label(position, text, style);
-        position.x -= 1f*outLineFactor;
-        position.y -= 1f*outLineFactor;
-        GUI.Label(position, text, style);
-        position.y += 2f*outLineFactor;
-        GUI.Label(position, text, style);
-        position.y -= 1f*outLineFactor;
+        position.x -= 1f*outlineWidth;
+        GUI.Label(position, text, style);
+        position.x += 2f*outlineWidth;
+        GUI.Label(position, text, style);
+        position.x -= 1f*outlineWidth;
+        position.y -= 1f*outlineWidth;
+        GUI.Label(position, text, style);
+        position.y += 2f*outlineWidth;
+        GUI.Label(position, text, style);
+        position.y -= 1f*outlineWidth;
         style.normal.textColor = inColor;
         GUI.Label(position, text, style);
         style = backupStyle;
